Most steps of the new-user tutorial are one of two kinds: an explanation of the current screen, or a bare instruction to tap one control. Today every stage spells out the full presentation of each such step by hand, so the same overlay, pointer and hidden-view settings are repeated across the stages. Adjusting how either kind looks means finding every copy, and a missed one leaves the tutorial inconsistent. Each kind's presentation should be stated once, with the stages giving only what differs. What the user sees must not change: same texts, names, order and highlighted controls.

The stages here are lists of step view models, and nearly all of those steps follow one of two patterns. Six are explanations: a title, a description, OverlayStyle.Gradient and a name. Seven are tap instructions: a description, a highlight delegate, OverlayStyle.Focused, PointerLocation.TopLeft, a Hide list holding NextButton and Title, and a name. Both patterns are written out in full every time they occur.

The cost is in the tap steps above all. Their four presentation settings belong together: the overlay and pointer draw attention to the control, while hiding Next and the title leaves the instruction on its own. Nothing in the code says that they form a unit. If someone decides that tap steps should point from another corner, there are seven initialisers to find, and the compiler has no complaint about a forgotten one.

A forgotten Hide list is a worse slip than a wrong pointer. A new stage copied by hand without it probably shows a Next button on a step that is meant to be completed by tapping the real control, so the user could advance without making the transition. I want that combination to come with the kind of step, so that writing a tap step at all is enough to get it right.

So I describe each kind once, as a small private builder. CreateInfoStep takes a name, a title and a description and supplies the gradient overlay. CreateTapStep takes a name, a description and the highlight delegate and supplies the focused overlay, the TopLeft pointer and the two hidden views. The stages keep their Steps lists, so the order of steps can still be read straight from each method.

Five of the seven tap steps also share their lookup: they search the dashboard root for ContentMenu and then for a button inside it. Only the button name differs, from MenuButton through ChallengeButton, RoutesButton and EventsButton to WorkoutsButton. CreateMenuTapStep holds that lookup and hands the result to CreateTapStep, so the presentation is still defined in exactly one place and the container name is no longer repeated for each button.

The other two tap steps are different in kind. One highlights UserProfileButton on the user menu screen, the other the first UIIconButton under profileScreenGo, and both fill the first slot of the tuple where the dashboard steps fill the second. They call CreateTapStep directly with the same lambda they have now. Forcing them through the menu variant would need a flag or an optional argument, which would be harder to follow than two plain calls.

Two steps in the home introduction stay as explicit initialisers. The welcome step carries a background image, and the status bar step has both a title and a description along with PointerLocation.Top. Neither fits the two kinds, and each occurs once. Stretching the builders with optional parameters to absorb them would bring back the question of which combinations are valid, which is what I am trying to get rid of.

Timing is the thing I must not disturb. At present the search through the dashboard happens inside the lambda, when a step is asked for its view, and not while the model is built. CreateMenuTapStep therefore receives the root element and the button name and captures them in a lambda; it does not run Q itself. Passing it an already found element would look simpler, but it would search too early and could freeze a result from before the dashboard is ready. The same holds for GetComponentInChildren on the profile screen, which stays inside its lambda.

For translations I have a choice between passing keys or passing finished text. I pass finished text, so every I18n.Get call keeps its literal key at the stage that uses it. That keeps the keys easy to search for, and it also suits any tool that gathers keys from source, if there is one. The texts are still fetched while the model is being built, as they are now, with title before description.

Take the step that leads from routes to events. The present initialiser gives Name "events", the text for tutorialTapEvents, a focused overlay, a TopLeft pointer, NextButton and Title hidden, and a delegate returning null and the EventsButton element. The call CreateMenuTapStep(EventsName, I18n.Get("tutorialTapEvents"), mainScreenVE, "EventsButton") produces the same six values: the first two and the button come from the arguments, the rest from the builder. The explanation before it, built from RoutesDetailName and the two routes texts, again has the gradient overlay and neither a highlight nor hidden views.

The closing workouts stage deserves a look because its model sets IsLast to true next to the Steps list. I only replace the step inside the list and leave the model initialiser alone. A builder for whole models would save a little nesting in the other stages, but it would need a special route for this flag, and the repetition worth removing is in the steps and not in the two lines that wrap them.

The type of the delegate parameter needs care. The lambdas return a pair whose second slot is a VisualElement found with Q, and whose first is a component-based view. GetActionButton already treats a ContentMenuButton as a UIView, so Func<(UIView, VisualElement)> is probably the shape GetHighlightedView is declared with. I still have to check that against the step view model. Tuple element names, if the property has any, make no difference to the assignment.

Callers need nothing new. ShowNewUserTutorialCommandProcessor calls ExtendedTutorialViewModelFactory.Create with the command's tutorial type, and that call is unaffected because the builders are private and the stage methods keep their signatures. Step names are constants that other code or analytics may depend on, so I pass the same constants through; ProfileName in particular still serves both the last home introduction step and the user menu step.

A test should pin down the models and not the builders. For the routes stage it would expect two steps named routes_detail and events, the first with a gradient overlay and nothing hidden, the second focused, pointing TopLeft, with exactly NextButton and Title hidden. It should also build a small visual tree with an EventsButton inside ContentMenu, place that button only after the model exists, and check that the delegate still finds it, since this guards the late lookup. The workouts stage should keep its single step and IsLast.

@@ -93,12 +93,9 @@
                         BackgroundImagePath = WelcomeBackgroundPath,
                         Name = WelcomeName
                     },
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialHomeScreenTitle"),
-                        Description = I18n.Get("tutorialHomeSceenDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = HomeName
-                    },
+                    CreateInfoStep(HomeName,
+                        I18n.Get("tutorialHomeScreenTitle"),
+                        I18n.Get("tutorialHomeSceenDescription")),
                     new NewUserTutorialStepViewModel() {
                         Title = I18n.Get("tutorialStatusBarTitle"),
                         Description = I18n.Get("tutorialStatusBarDescription"),
@@ -107,14 +104,8 @@
                         PointerLocation = PointerLocation.Top,
                         Name = StatusBarName
                     },
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapUserMenu"),
-                        GetHighlightedView = () => (null, mainScreenVE.Q("ContentMenu").Q("MenuButton")),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = ProfileName
-                    }
+                    CreateMenuTapStep(ProfileName, I18n.Get("tutorialTapUserMenu"),
+                        mainScreenVE, "MenuButton")
                 }
             };
         }
@@ -126,14 +117,8 @@
             var userMenuScreen = ScreenSystem.Screens.GetScreen<UserMenuScreen>();
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapUserProfile"),
-                        GetHighlightedView = () => (userMenuScreen.UserProfileButton, null),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = ProfileName
-                    }
+                    CreateTapStep(ProfileName, I18n.Get("tutorialTapUserProfile"),
+                        () => (userMenuScreen.UserProfileButton, null))
                 }
             };
         }
@@ -149,20 +134,11 @@
             var profileScreenGo = profileScreen.gameObject;
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialUserProfileTitle"),
-                        Description = I18n.Get("tutorialUserProfileDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = ProfileDetailName
-                    },
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapBackButton"),
-                        GetHighlightedView = () => (profileScreenGo.GetComponentInChildren<UIIconButton>(), null),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = ProfileBackName
-                    }
+                    CreateInfoStep(ProfileDetailName,
+                        I18n.Get("tutorialUserProfileTitle"),
+                        I18n.Get("tutorialUserProfileDescription")),
+                    CreateTapStep(ProfileBackName, I18n.Get("tutorialTapBackButton"),
+                        () => (profileScreenGo.GetComponentInChildren<UIIconButton>(), null))
                 }
             };
         }
@@ -174,14 +150,8 @@
         private static NewUserTutorialViewModel CreateHomeToChallenges(VisualElement mainScreenVE) {
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapChallenges"),
-                        GetHighlightedView = () => (null, mainScreenVE.Q("ContentMenu").Q("ChallengeButton")),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = ChallengesName
-                    }
+                    CreateMenuTapStep(ChallengesName, I18n.Get("tutorialTapChallenges"),
+                        mainScreenVE, "ChallengeButton")
                 }
             };
         }
@@ -194,20 +164,11 @@
         private static NewUserTutorialViewModel CreateChallengesToRoutes(VisualElement mainScreenVE) {
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialChallengeYourselfTitle"),
-                        Description = I18n.Get("tutorialChallengeYourselfDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = ChallengeYourselfName
-                    },
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapRoutes"),
-                        GetHighlightedView = () => (null, mainScreenVE.Q("ContentMenu").Q("RoutesButton")),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = RoutesName
-                    }
+                    CreateInfoStep(ChallengeYourselfName,
+                        I18n.Get("tutorialChallengeYourselfTitle"),
+                        I18n.Get("tutorialChallengeYourselfDescription")),
+                    CreateMenuTapStep(RoutesName, I18n.Get("tutorialTapRoutes"),
+                        mainScreenVE, "RoutesButton")
                 }
             };
         }
@@ -218,20 +179,11 @@
         private static NewUserTutorialViewModel CreateRoutesToEvents(VisualElement mainScreenVE) {
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialRoutesTitle"),
-                        Description = I18n.Get("tutorialRoutesDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = RoutesDetailName
-                    },
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapEvents"),
-                        GetHighlightedView = () => (null, mainScreenVE.Q("ContentMenu").Q("EventsButton")),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = EventsName
-                    }
+                    CreateInfoStep(RoutesDetailName,
+                        I18n.Get("tutorialRoutesTitle"),
+                        I18n.Get("tutorialRoutesDescription")),
+                    CreateMenuTapStep(EventsName, I18n.Get("tutorialTapEvents"),
+                        mainScreenVE, "EventsButton")
                 }
             };
         }
@@ -242,20 +194,11 @@
         private static NewUserTutorialViewModel CreateEventsToWorkouts(VisualElement mainScreenVE) {
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialEventsTitle"),
-                        Description = I18n.Get("tutorialEventsDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = EventsDetailName
-                    },
-                    new NewUserTutorialStepViewModel() {
-                        Description = I18n.Get("tutorialTapWorkouts"),
-                        GetHighlightedView = () => (null, mainScreenVE.Q("ContentMenu").Q("WorkoutsButton")),
-                        OverlayStyle = OverlayStyle.Focused,
-                        PointerLocation = PointerLocation.TopLeft,
-                        Hide = { HideView.NextButton, HideView.Title },
-                        Name = WorkoutsName
-                    }
+                    CreateInfoStep(EventsDetailName,
+                        I18n.Get("tutorialEventsTitle"),
+                        I18n.Get("tutorialEventsDescription")),
+                    CreateMenuTapStep(WorkoutsName, I18n.Get("tutorialTapWorkouts"),
+                        mainScreenVE, "WorkoutsButton")
                 }
             };
         }
@@ -267,15 +210,57 @@
         private static NewUserTutorialViewModel CreateWorkouts() {
             return new NewUserTutorialViewModel() {
                 Steps = new List<NewUserTutorialStepViewModel>() {
-                    new NewUserTutorialStepViewModel() {
-                        Title = I18n.Get("tutorialWorkoutsTitle"),
-                        Description = I18n.Get("tutorialWorkoutsDescription"),
-                        OverlayStyle = OverlayStyle.Gradient,
-                        Name = WorkoutsDetailName
-                    }
+                    CreateInfoStep(WorkoutsDetailName,
+                        I18n.Get("tutorialWorkoutsTitle"),
+                        I18n.Get("tutorialWorkoutsDescription"))
                 },
                 IsLast = true
             };
+        }
+
+        /// <summary>
+        /// Informational step about the screen the user is on: title and description over the
+        /// gradient overlay, with no highlight and nothing hidden.
+        /// </summary>
+        private static NewUserTutorialStepViewModel CreateInfoStep(string name, string title, string description) {
+            return new NewUserTutorialStepViewModel() {
+                Title = title,
+                Description = description,
+                OverlayStyle = OverlayStyle.Gradient,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Action step that asks the user to tap one control. Next and the title are hidden, so
+        /// only the instruction is left. The delegate fills one slot of the tuple and leaves the
+        /// other null; it runs when the step is asked for its view.
+        /// </summary>
+        private static NewUserTutorialStepViewModel CreateTapStep(
+            string name,
+            string description,
+            Func<(UIView, VisualElement)> getHighlightedView) {
+            return new NewUserTutorialStepViewModel() {
+                Description = description,
+                GetHighlightedView = getHighlightedView,
+                OverlayStyle = OverlayStyle.Focused,
+                PointerLocation = PointerLocation.TopLeft,
+                Hide = { HideView.NextButton, HideView.Title },
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Tap step for a button inside the dashboard's ContentMenu. The button is searched for
+        /// by name inside the delegate, not here, so it need not exist yet.
+        /// </summary>
+        private static NewUserTutorialStepViewModel CreateMenuTapStep(
+            string name,
+            string description,
+            VisualElement mainScreenVE,
+            string buttonName) {
+            return CreateTapStep(name, description,
+                () => (null, mainScreenVE.Q("ContentMenu").Q(buttonName)));
         }
 
         private static UIView GetActionButton(ContentMenuButton[] buttons, DashboardScreenTab dashboardScreenTab) {
